When several files are selected, the metadata page runs their texts together with nothing to say which file each block belongs to. Two clips with similar streams become impossible to tell apart, on screen and in copied text.

Each file's block should start with a heading line giving its file name, or the full path when selected files share a name. Headings should stand out from the bold section lines and appear in the copied text too. A child without a file name gets no heading. The page for a single file must look and copy as it does today.

The multi-selection branch builds one string. It walks StreamInfo.ChildTabs, appends each child's MetaDataText, then a CRLF, and assigns the result to MetaDataText. Nothing in that loop mentions the child's file, so the only trace of a boundary between two files is whatever blank line falls out of the trailing newlines.

A small example shows the gap. Suppose one.mp4 yields "Audio:" and "Channels: 2", and two.mp4 yields "Audio:" and "Channels: 6". Each single page stores its text plus a newline, so the joined text today reads Audio:, Channels: 2, an empty line, Audio:, Channels: 6, an empty line. A reader sees two Audio sections and has to guess the owner from the order of the selection.

What I want instead is one.mp4, Audio:, Channels: 2, an empty line, two.mp4, Audio:, Channels: 6, an empty line. The empty line that already separates the blocks now sits naturally above the second heading, so I do not need extra spacing. The CRLF after each child stays where it is, and the child texts themselves go in untouched.

For the heading I use the child's StreamInfo.FileName, reduced with Path.GetFileName. The page already passes FileName to GetMetaData, so it is the very value that identifies where the text came from. PageFactory also fills in a MediaTitle when it creates a MetaDataPage, which is tempting, but a title is probably something the user can change in the project, and it says less about which file on disk the metadata describes.

Short names have one obvious failure: two cards from the same camera can both hold clip.mp4 in different folders. Two identical headings would bring the original problem back. So I count the short names across the selection first and fall back to the full FileName for any name that occurs more than once. With D:\a\clip.mp4, D:\b\clip.mp4 and D:\b\other.mp4 selected, the headings are the two full paths and then plain other.mp4. I compare names without regard to case, since CLIP.MP4 and clip.mp4 look the same to a person on Windows.

Next is how the heading looks. The cheapest route is to end it with a colon, because the formatter already bolds any line that ends that way. I decide against it: the heading would then look exactly like Audio: beneath it, and the copied text would carry a stray colon after a path. A heading needs to rank above the sections, so I make it bold and underlined through the Run's TextDecorations, and leave the colon rule to do what it does for every other line.

That means the formatter has to know which lines are headings. Comparing line text with the known headings could mark a metadata line that happens to equal a file name. I prefer to remember positions: a set of zero-based line indices, filled while the joined text is built and consulted while it is rendered. In the example above the set holds 0 and 4, and the formatter's loop index i already counts the same lines.

Those indices are only right if both sides split lines in the same way. Today the formatter reads lines inline with a StringReader. I move that loop into a small helper and use it in both places, so a lone carriage return or line feed inside the metadata is counted as it is rendered. When a heading is about to go in, the text so far is either empty or ends in CRLF, so its line count is exactly the index the heading will get. Recounting the whole text for each child is quadratic in principle, but selections and metadata texts are small, and a running counter would be one more thing to keep in step.

Order matters around the assignment to MetaDataText. Setting it presumably notifies the view, which then runs the text-changed handler and the formatter. The heading positions therefore have to be complete before the assignment. The same applies to the single-file path: it clears the set just before storing its text, so a page that once held a joined text cannot underline some unrelated line after its StreamInfo changes.

Some children may have no usable file name. A null FileName becomes an empty string, Path.GetFileName returns an empty string for it, and the loop then adds neither a heading nor an index. Several such children share the empty name and fall back to their FileName, which is empty as well, so they also stay without a heading. Their text is joined just as it is now. I do not guard against a child whose StreamInfo itself is unset, because PageFactory supplies one when it creates the page.

Copying needs no separate work. CopyToClipboard returns the raw text, and the headings are part of that text, so a pasted block names its files too. This is a visible change for anyone who pastes a multi-selection somewhere, and it is intended: the pasted text suffers from the missing names even more than the screen does. The underline is purely visual and leaves no mark in the text. For a single file the stored text is still the fetched text plus a newline, so the copied block does not change.

Three comments stop being accurate and need to follow. The one at the top describes the children as simply joined and names colon-terminated lines as the only bold ones. The one in the joining loop says only that each child's text is followed by CRLF. The summary on the formatter claims that only lines ending with a colon are bold, which headings now contradict.

A test should pin down the joined text for two children with different names, then for two with the same name in different folders, expecting full paths, and then for a child with no file name, expecting no extra line. On the rendering side it should check that the Run for a heading is bold and underlined, that Audio: is bold without an underline, and that Channels: 2 is plain. A page going from a multi-selection to a single file should end up with no underlined Run at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the metadata text of one stream, or, for a multi-selection, the texts of all child pages
- * joined together. A StreamInfo change notification chooses between fetching via GetMetaData and
- * concatenating the children. The text-changed handler renders the text into a TextBlock with
- * colon-terminated lines in bold, and CopyToClipboard returns the raw text.
+ * joined together, each under a heading with its file name. A StreamInfo change notification
+ * chooses between fetching via GetMetaData and concatenating the children. The text-changed
+ * handler renders the text into a TextBlock with file headings in bold underline and
+ * colon-terminated lines in bold, and CopyToClipboard returns the raw text, headings included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public partial class MetaDataPage : MediaStreamPage
     {
         private string _metaDataText;
+
+        // Zero-based indices of the lines in MetaDataText that are file headings.
+        private readonly HashSet<int> _headingLines = new HashSet<int>();
 
         public MetaDataPage(IMediaProperties properties)
         {
@@ -55,16 +59,69 @@
         private void InitializeMultiSelectControls()
         {
             string metaData = string.Empty;
+            List<string> headings = GetChildHeadings();
+            int childIndex = 0;
+
+            _headingLines.Clear();
 
             // Every child must be a MetaDataPage because the foreach casts each item; each child's
-            // text is followed by CRLF, in list order.
+            // heading (if it has one) and text are followed by CRLF, in list order.
             foreach (MetaDataPage child in StreamInfo.ChildTabs)
             {
+                string heading = headings[childIndex++];
+                if (heading != "")
+                {
+                    // The text so far is empty or ends with CRLF, so its line count is the
+                    // index of the heading line.
+                    _headingLines.Add(SplitLines(metaData).Count);
+                    metaData += heading;
+                    metaData += "\r\n";
+                }
+
                 metaData += child.MetaDataText;
                 metaData += "\r\n";
             }
 
             MetaDataText = metaData;
+        }
+
+        /// <summary>
+        /// Returns one heading per child page, in list order: the file name, or the full path when
+        /// several children share that name. Children without a file name get an empty heading.
+        /// </summary>
+        private List<string> GetChildHeadings()
+        {
+            var fileNames = new List<string>();
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MetaDataPage child in StreamInfo.ChildTabs)
+            {
+                string fileName = child.StreamInfo.FileName ?? string.Empty;
+                string name = Path.GetFileName(fileName);
+                nameCounts.TryGetValue(name, out int count);
+                nameCounts[name] = count + 1;
+                fileNames.Add(fileName);
+            }
+
+            var headings = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string name = Path.GetFileName(fileName);
+                headings.Add(nameCounts[name] > 1 ? fileName : name);
+            }
+
+            return headings;
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            var reader = new StringReader(text ?? string.Empty);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+
+            return lines;
         }
 
         private void InitializeControls()
@@ -73,6 +130,7 @@
 
             // With CopyToClipboard adding its own newline, this page's copied block ends with a
             // blank line.
+            _headingLines.Clear();
             MetaDataText = text + System.Environment.NewLine;
         }
 
@@ -88,29 +146,28 @@
         }
 
         /// <summary>
-        /// Bolds only lines ending with ":", e.g. "Audio:" is bold and "Title: Demo" is plain;
-        /// empty lines add just a LineBreak, and the TextBlock's inlines are replaced in one step.
+        /// Shows file headings in bold underline. Of the other lines, bolds only those ending with
+        /// ":", e.g. "Audio:" is bold and "Title: Demo" is plain; empty lines add just a LineBreak,
+        /// and the TextBlock's inlines are replaced in one step.
         /// </summary>
         private void FormatUserFriendlyText(string MediaInfoText, ref TextBlock textBlock)
         {
             var inlines = new List<Inline>();
-            var lines = new List<string>();
-
-            var text = MediaInfoText ?? string.Empty;
-
-            var reader = new StringReader(text);
-            string line;
-            while ((line = reader.ReadLine()) != null)
-                lines.Add(line);
+            List<string> lines = SplitLines(MediaInfoText);
 
             for (int i = 0; i < lines.Count; i++)
             {
-                line = lines[i];
+                string line = lines[i];
 
                 if (line != "")
                 {
                     Run run = new Run(line);
-                    if (line.EndsWith(":"))
+                    if (_headingLines.Contains(i))
+                    {
+                        run.FontWeight = FontWeights.Bold;
+                        run.TextDecorations = TextDecorations.Underline;
+                    }
+                    else if (line.EndsWith(":"))
                     {
                         run.FontWeight = FontWeights.Bold;
                     }
